The Size section of the shape panel treats width and height as unrelated. Anyone who wants a shape larger or smaller without distorting it has to work out the second number by hand. Please offer a "Lock aspect ratio" option there, off by default, under which editing either dimension carries the other along in the shape's current proportions. Repeated resizing must not wear the proportions away, moving to another shape must not resize it, and a result too big for a box should stop at the largest proportional size. With the option off, sizing works as today.

The constructor hands the two numeric boxes, the error provider and the host to SizeController, and that is all the panel does about size. No line in the constructor or in the refresh override relates one box to the other. If a shape reads 300 by 100 and I enter 450 for the width, nothing here touches the height, so the boxes read 450 by 100 and the shape is stretched. To keep it in proportion I have to work out 150 myself and type it.

The panel owns both boxes, so it is the natural place to link them. I could put the rule inside SizeController, but its constructor takes no check box and would need another argument. The panel can instead set the second box's Value and let the controller react as it would to a typed number. That rests on the controller listening to ValueChanged, which it probably does but which still has to be checked; if it commits on leaving a box, the height would appear without being written.

The main difficulty is telling an edit from a refresh. RunWithBusyGuard calls sizeController.Refresh, which presumably fills the boxes from the selected shape, and each assignment raises the same ValueChanged event as a user's edit. Without a marker, selecting a new shape with the lock on would look like someone typing a width, and the panel would answer by changing the height. So a flag is set around the Refresh call, cleared in a finally block, and the linking code returns at once while it is set.

The second difficulty is the order of events. A change to one box probably makes the controller write to the shape, and that write may bring a refresh that puts the other box back to the shape's old value. If the controller reacted to the width first, such a refresh would show the new width beside the old height, and the panel could mistake that pair for new proportions. I therefore attach the panel's handlers before the controller is built, so they run ahead of anything it attaches.

Running first has its own catch. Setting the height may trigger a write and a refresh that restores the old width before the new one has been written. So the method notes the edited value up front, sets the other box, then sets the edited box again. If nothing disturbed it, the second assignment matches the current Value and NumericUpDown raises no event. If a refresh did revert it, the assignment brings the wanted width back and gives the controller another chance to write it.

Those nested assignments raise ValueChanged as well, so a second flag stops the panel from linking in reply to itself. The same flag keeps a refresh that arrives halfway through from taking the proportions afresh, since at that moment the boxes may hold one old and one new number. It too is cleared in a finally block, so an exception out of a write cannot leave linking switched off for the rest of the panel's life.

I considered posting the second assignment with BeginInvoke, which would let the first edit finish completely before the other box moves. It would also open a gap. Someone can type a width and then click another shape, and the delayed step might run after the selection has moved, applying the old shape's proportions to the new one. Doing everything inside the event avoids that, at the price of the small re-assignment just described.

The proportions need remembering rather than recomputing from the boxes each time. Take 300 by 100 with boxes that show two decimals, and set the width to 0.10. The height becomes 0.03. If the ratio were then read back from those rounded numbers, returning the width to 300 would give 90. Keeping the original pair of 300 and 100 gives 100 again, which is what anyone shrinking and regrowing a shape expects.

A remembered pair must still give way when a different shape is selected. After each refresh the panel checks whether the displayed size fits the held ratio to within a hundredth, trying it in both directions because rounding can spoil the match one way while it survives the other. A fit means the pair is kept. Otherwise the displayed width and height become the new pair. Moving from 300 by 100 to a shape of 80 by 80 fails both tests, so the next edit there is made square.

Ticking the box is different, because it says that what is on screen now is what should be held. The handler therefore clears the pair first and takes the displayed values without the fit test. The setting lives only in the panel; nothing is stored on the shape, and the box stays as the user left it while the selection changes. I think that is right for a sizing aid, and it means no file or shape property is involved.

Each box has a Maximum, and assigning a larger Value throws ArgumentOutOfRangeException. Suppose the limit were 1000 and a shape were 200 by 800. A width of 300 asks for a height of 1200. The method then sets the height to 1000 and works back to a width of 250, so the pair stays in proportion and the box is never given a value it refuses. Simply capping the height would keep the width at 300 and distort the shape.

Zero needs a decision. A line may have no height at all, and then there is no ratio to speak of and nothing to divide by, so when either half of the pair is zero the boxes act independently. Entering 0 with a real ratio held takes the other box to 0 too, and because that result still fits, a later width brings the shape back in proportion. A zero-size shape selected while a ratio is held would also borrow that ratio, which I accept.

The layout has to make room. The Size table has a single row, and the main table gives it a fixed height of 35, which would cut off a second line. I let that row size itself, as the rows for the headings already do, and put the check box in a second row spanning all five columns. The Options section moves down a little. The constructor keeps its signature, so ShapeExplorerNode, which builds the panel from a workbook and the explorer's category flags, is unaffected, and the new box is hidden along with its table when the sections are hidden.

Tests should cover an edit of each box with the lock on and off, with 300 by 100 going to 450 by 150 when locked and 450 by 100 when not. They should also pin the shrink and regrow case, the stop at the limit, a line of zero height, and a change of selection with the lock on that leaves the new shape's size untouched. The last one matters most, since it depends on refreshes reaching the boxes through RunWithBusyGuard, which is worth confirming first.

@@ -5,7 +5,8 @@
 /// provider. They are created only when the constructor is given every shape category. For any
 /// other set, the Placement, Size and Options headings and tables are hidden and no helpers exist.
 /// RunWithBusyGuard is overridden to refresh whichever helpers exist, and it does not call the base
-/// version.
+/// version. While the lock aspect ratio box is ticked, the panel itself sets the other size box
+/// whenever one of the two is edited.
 /// </summary>
 internal class ShapeRangePanel : CommandHostControl {
     private PlacementController placementController;
@@ -26,6 +27,15 @@
     private System.Windows.Forms.Label labelHeight;
     private System.Windows.Forms.NumericUpDown numericUpDownWidth;
     private System.Windows.Forms.NumericUpDown numericUpDownHeight;
+    private System.Windows.Forms.CheckBox checkBoxLockAspectRatio;
+    // The width and height whose ratio is held while the lock is on. Zero in either one means
+    // there is no ratio to hold.
+    private decimal ratioWidth;
+    private decimal ratioHeight;
+    // True while the size boxes are being refreshed, so that a refresh is not taken for an edit.
+    private bool refreshingSize;
+    // True while the panel itself is setting the size boxes.
+    private bool linkingSize;
     /// <summary>
     /// Uses a null host and All, so the designer-style instance shows every section.
     /// </summary>
@@ -43,6 +53,11 @@
             radioButtons.Add(this.radioButtonMoveAndSize);
             radioButtons.Add(this.radioButtonFreeFloating);
             placementController = new PlacementController(GetHost(), this, radioButtons, this.checkBoxPrintObject);
+            // Attached before the size controller is built, so the panel sees an edit ahead of any
+            // handler the controller adds and both boxes agree by the time it reacts.
+            this.numericUpDownWidth.ValueChanged += NumericUpDownWidth_ValueChanged;
+            this.numericUpDownHeight.ValueChanged += NumericUpDownHeight_ValueChanged;
+            this.checkBoxLockAspectRatio.CheckedChanged += CheckBoxLockAspectRatio_CheckedChanged;
             sizeController = new SizeController(GetHost(), this, this.GetErrorProvider(), this.numericUpDownWidth, this.numericUpDownHeight);
         } else {
             // Hides every section, leaving only the empty main table on the panel.
@@ -61,8 +76,69 @@
             placementController.Refresh();
         }
         if (sizeController != null) {
-            sizeController.Refresh();
-        }
+            refreshingSize = true;
+            try {
+                sizeController.Refresh();
+            } finally {
+                refreshingSize = false;
+            }
+            // A refresh in the middle of a linked change may show one new and one old value, so
+            // the ratio is left alone then.
+            if (!linkingSize) {
+                HoldRatio();
+            }
+        }
+    }
+    private void NumericUpDownWidth_ValueChanged(object sender, System.EventArgs e) {
+        LinkSize(this.numericUpDownWidth, this.numericUpDownHeight, ratioWidth, ratioHeight);
+    }
+    private void NumericUpDownHeight_ValueChanged(object sender, System.EventArgs e) {
+        LinkSize(this.numericUpDownHeight, this.numericUpDownWidth, ratioHeight, ratioWidth);
+    }
+    private void CheckBoxLockAspectRatio_CheckedChanged(object sender, System.EventArgs e) {
+        // Ticking the box takes the size exactly as shown, whatever ratio was held before.
+        ratioWidth = 0m;
+        ratioHeight = 0m;
+        HoldRatio();
+    }
+    /// <summary>
+    /// Takes the shown width and height as the ratio to hold, unless they already fit the held one.
+    /// Keeping a ratio that fits stops rounding from building up over many edits.
+    /// </summary>
+    private void HoldRatio() {
+        decimal width = this.numericUpDownWidth.Value;
+        decimal height = this.numericUpDownHeight.Value;
+        if (ratioWidth > 0m && ratioHeight > 0m) {
+            // Rounding can spoil the match in one direction only, so either direction will do.
+            if (System.Math.Abs(height - ScaleSize(width, ratioHeight, ratioWidth)) <= 0.01m || System.Math.Abs(width - ScaleSize(height, ratioWidth, ratioHeight)) <= 0.01m) {
+                return;
+            }
+        }
+        ratioWidth = width;
+        ratioHeight = height;
+    }
+    private void LinkSize(System.Windows.Forms.NumericUpDown edited, System.Windows.Forms.NumericUpDown other, decimal editedPart, decimal otherPart) {
+        if (refreshingSize || linkingSize || !this.checkBoxLockAspectRatio.Checked || editedPart <= 0m || otherPart <= 0m) {
+            return;
+        }
+        decimal editedValue = edited.Value;
+        decimal otherValue = ScaleSize(editedValue, otherPart, editedPart);
+        if (otherValue > other.Maximum) {
+            // Stop at the largest size that still has the held ratio.
+            otherValue = other.Maximum;
+            editedValue = ScaleSize(otherValue, editedPart, otherPart);
+        }
+        linkingSize = true;
+        try {
+            other.Value = otherValue;
+            // Setting the other box may have led to a refresh that put the old value back here.
+            edited.Value = editedValue;
+        } finally {
+            linkingSize = false;
+        }
+    }
+    private decimal ScaleSize(decimal value, decimal numerator, decimal denominator) {
+        return System.Math.Round(value * numerator / denominator, this.numericUpDownWidth.DecimalPlaces, System.MidpointRounding.AwayFromZero);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal override string GetStatusText() {
@@ -90,6 +166,7 @@
         this.numericUpDownWidth = new System.Windows.Forms.NumericUpDown();
         this.labelHeight = new System.Windows.Forms.Label();
         this.numericUpDownHeight = new System.Windows.Forms.NumericUpDown();
+        this.checkBoxLockAspectRatio = new System.Windows.Forms.CheckBox();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelPlacement.SuspendLayout();
         this.tableLayoutPanelOptions.SuspendLayout();
@@ -115,7 +192,7 @@
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35f));
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -213,12 +290,22 @@
         this.tableLayoutPanelSize.Controls.Add(this.labelWidth, 0, 0);
         this.tableLayoutPanelSize.Controls.Add(this.numericUpDownHeight, 4, 0);
         this.tableLayoutPanelSize.Controls.Add(this.labelHeight, 3, 0);
+        this.tableLayoutPanelSize.Controls.Add(this.checkBoxLockAspectRatio, 0, 1);
+        this.tableLayoutPanelSize.SetColumnSpan(this.checkBoxLockAspectRatio, 5);
         this.tableLayoutPanelSize.Location = new System.Drawing.Point(11, 135);
         this.tableLayoutPanelSize.Name = "tableLayoutPanelSize";
-        this.tableLayoutPanelSize.RowCount = 1;
+        this.tableLayoutPanelSize.RowCount = 2;
         this.tableLayoutPanelSize.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelSize.Size = new System.Drawing.Size(277, 26);
+        this.tableLayoutPanelSize.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelSize.Size = new System.Drawing.Size(277, 49);
         this.tableLayoutPanelSize.TabIndex = 3;
+        this.checkBoxLockAspectRatio.AutoSize = true;
+        this.checkBoxLockAspectRatio.Location = new System.Drawing.Point(3, 29);
+        this.checkBoxLockAspectRatio.Name = "checkBoxLockAspectRatio";
+        this.checkBoxLockAspectRatio.Size = new System.Drawing.Size(109, 17);
+        this.checkBoxLockAspectRatio.TabIndex = 4;
+        this.checkBoxLockAspectRatio.Text = "&Lock aspect ratio";
+        this.checkBoxLockAspectRatio.UseVisualStyleBackColor = true;
         this.labelWidth.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.labelWidth.AutoSize = true;
         this.labelWidth.Location = new System.Drawing.Point(3, 6);
